Element Query returns mass, area and volume as plain lists, with nothing to say which model element an entry belongs to. An element picked both by name and by Guid is listed twice, so adding up a list downstream overstates the quantities without any hint. The component should tell the user the model index behind each entry. It should also give total mass, area and volume of the selection with every element counted once, and show a remark when elements are repeated. Existing outputs must keep their position, order and content, repeats included; anything new follows them.

The component joins two index sequences, the one from the name selectors and the one from the Guids, and maps each index straight to its element. The index exists only inside that query and is dropped the moment the element is looked up. What leaves the component besides the model is a mass list, an area list, a volume list and a mesh list, and none of them carries an identity. A user who sees an odd value in the fourth position has no way to learn from this component which element it describes.

The second weakness sits in the same expression. `Concat` does not remove anything, and the existing comment says so: an index that both lists yield makes its element appear twice in every output. That is defensible for a per-entry listing, since the list mirrors what was asked for. It is a trap for the most natural next step, which is to wire the mass list into a sum and read off the weight of a selection.

Take a selection where the name matches elements 3 and 5, and the Guid of element 3 is given as well. Say their masses in output units are 100 and 40. The query runs over 3, 5, 3, so the mass list is 100, 40, 100 and a downstream sum gives 240, although the selected parts weigh 140. Nothing in the present outputs points to the repeat; two equal numbers could just as well be two equal beams.

With the new outputs the same input still gives 100, 40, 100 for mass, and beside it the index list 3, 5, 3. The total mass is 140, because only positions 0 and 1 count. A remark on the component says that one repeated selection is listed again but counted once. If the Guid belongs to element 7 with mass 25 instead, the indices are 3, 5, 7, the total is 165 and no remark appears.

The obvious shortcut is to put `Distinct` behind the `Concat`. I decide against it because it shortens the existing lists for anyone who selects an element twice today. A definition may pair these lists by position with its own list of identifiers, and entries that silently vanish would shift everything after them. Keeping the lists as they are and making the totals the deduplicated figure solves the summing problem without disturbing such definitions.

To hand out the indices I need them as a value of their own, so the joined sequence becomes a list first and the elements are looked up from that list. I also turn the elements into a list. Indices and elements then come from one evaluation of the selection, and position i in one means position i in the other. The elements variable keeps its declared type of `IEnumerable<ModelElement>`, so whatever consumes it further down receives the same type and the same order as before. The opening file comment describes the selection as a lazy query that is enumerated three times, which stops being true, so it has to be rewritten too.

Uniqueness has to be judged by index, not by value. Two different columns can have exactly the same mass, and dropping equal numbers would lose one of them. So I compute the positions at which an index occurs for the first time and use that one set of positions for all three totals. Mass, area and volume therefore always count the same entries. A small helper with a `HashSet` does this in one pass, and a second one adds the values at those positions. Both are private and static, as neither needs the component's state.

The helper that finds first occurrences is generic over the index type. It only needs equality, and it lets the call site infer the type from whatever `ElementInds` yields. That is probably `int`, given that it indexes `elems`, and the integer output relies on Grasshopper being able to convert it. An explicit `int` would read a little plainer but would add an assumption the method has no use for.

The totals are sums of the values already placed in the three output lists. They are thus in the same output units as the lists, and the new parameters take their unit label from the same `mass.unitB`, `area.unitB` and `volume.unitB` used on the neighbouring lines. Computing them separately from the elements would risk a second conversion path that could drift from the first. Summing after conversion is sound as long as the conversions are pure scalings, which I take to be the case for mass, area and volume.

Position matters for the outputs. Grasshopper components address outputs by number, and here 0 to 4 are taken by the model, the three lists and the meshes. The index list would read most naturally in front of the mass, but that would renumber everything behind it and upset wires in saved definitions. So the indices go to 5 and the totals to 6, 7 and 8, after the meshes. Opening a definition saved with five outputs still has to be checked once by hand, as the component keeps its identity but gains parameters.

An empty selection gives an empty index list, no first positions and totals of 0, with no remark, since zero entries minus zero first positions is zero. A single name selector could also yield the same index more than once, for instance if two names match one element; I have not assumed that it cannot. The counting covers that case as well, because it looks at the joined list and not at which of the two sources an index came from. An element picked three times counts as two repeats. I use a remark and not a warning, because selecting something twice is legitimate and the outputs are right.

A test should pin the overlapping selection: indices 3, 5, 3, the mass list still with three entries in that order, and a total equal to the first two only. A second case should use two distinct elements of equal mass and expect both in the total, which guards against deduplication by value. A third should select without overlap and check that each total equals the plain sum of its list and that no remark is raised. Outputs 0 to 4 deserve a check that they still deliver what they do now, including the repeated entries.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that collects the elements selected by name or Guid from a model. For each
- * element, in selection order, it returns mass, surface area and volume in output units. It also
- * returns cross-section meshes of the beams and shells among them. The selection is a lazy query
- * that is enumerated three times: once for the property lists and once by each mesh visitor. The
- * model is passed on in a new GH_Model wrapper.
+ * element, in selection order, it returns mass, surface area and volume in output units, and the
+ * index of the element in the model. An element that is selected repeatedly is listed repeatedly,
+ * but the totals of mass, surface area and volume count it once. The component also returns
+ * cross-section meshes of the beams and shells among the elements. The selection is resolved once
+ * into lists, which the property loop and both mesh visitors share. The model is passed on in a
+ * new GH_Model wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
   /// <summary>
   /// Mass, surface area, volume and meshes
-  /// for every selected element.
+  /// for every selected element, with the
+  /// element indices and the totals over
+  /// all distinct elements.
   /// </summary>
   public class Component_ElementQuery : GH_Component
   {
@@ -52,6 +56,15 @@
       pManager.AddNumberParameter( "Area " + area.unitB, "Surface", "Surface area of the elements " + area.unitB + ".", GH_ParamAccess.list );
       pManager.AddNumberParameter( "Volume " + volume.unitB, "Volume", "Volume of the elements " + volume.unitB + ".", GH_ParamAccess.list );
       pManager.AddMeshParameter( "Meshes", "Meshes", "Meshes of the elements.", GH_ParamAccess.list );
+      // New outputs go to the end, so that the outputs above keep their positions.
+      pManager.AddIntegerParameter( "Element Indices", "Indices",
+        "Index in the model of the element behind each entry of mass, area and volume.", GH_ParamAccess.list );
+      pManager.AddNumberParameter( "Total Mass " + mass.unitB, "TotMass",
+        "Total mass " + mass.unitB + ". Every element counts once.", GH_ParamAccess.item );
+      pManager.AddNumberParameter( "Total Area " + area.unitB, "TotSurface",
+        "Total surface area " + area.unitB + ". Every element counts once.", GH_ParamAccess.item );
+      pManager.AddNumberParameter( "Total Volume " + volume.unitB, "TotVolume",
+        "Total volume " + volume.unitB + ". Every element counts once.", GH_ParamAccess.item );
     }
     protected override void SolveInstance(IGH_DataAccess DA) {
       var unitsConverter = UnitsConversionFactory.Conv();
@@ -63,11 +76,15 @@
       GHUtils.ReadGenericElemIDInputList
         (1, DA, out LCaseElemSelector, out LCaseElemGuids, "");
       // Indices from name selectors come first, then those from Guids; Concat keeps an index that
-      // both lists yield, so such an element appears twice in every output.
-      IEnumerable<ModelElement> ModelElements =
+      // both lists yield, so such an element appears twice in every list output. Only the totals
+      // count it once.
+      var elemInds =
         model.ElementInds( LCaseElemSelector )
         .Concat( model.ElementInds( LCaseElemGuids ) )
-        .Select(elemInd => model.elems[elemInd] );
+        .ToList();
+      // Entry i of ModelElements belongs to entry i of elemInds.
+      IEnumerable<ModelElement> ModelElements =
+        elemInds.Select( elemInd => model.elems[elemInd] ).ToList();
       var mass = new List<double>();
       var area = new List<double>();
       var volume = new List<double>();
@@ -83,6 +100,18 @@
       DA.SetDataList( 1, mass );
       DA.SetDataList( 2, area );
       DA.SetDataList( 3, volume );
+      DA.SetDataList( 5, elemInds );
+      // The totals add up converted values, so they are in the same units as the lists.
+      List<int> firstPositions = FirstPositions( elemInds );
+      DA.SetData( 6, SumAt( mass, firstPositions ) );
+      DA.SetData( 7, SumAt( area, firstPositions ) );
+      DA.SetData( 8, SumAt( volume, firstPositions ) );
+      int repeats = elemInds.Count - firstPositions.Count;
+      if (repeats > 0) {
+        AddRuntimeMessage( GH_RuntimeMessageLevel.Remark,
+          "Repeated element selections: " + repeats +
+          ". They are listed again in the list outputs, but counted once in the totals." );
+      }
       var meshesR = new List<IMesh>();
       {
         var vis = new BeamsCroSecParallel(model, 0);
@@ -103,5 +132,23 @@
       // Values() wraps the collected meshes as data for the output list.
       DA.SetDataList(4, meshesR.Values());
     }
+    /// <summary>
+    /// Positions at which an index occurs
+    /// for the first time in the list.
+    /// </summary>
+    private static List<int> FirstPositions<T>(List<T> inds) {
+      var seen = new HashSet<T>();
+      var positions = new List<int>();
+      for (int pos = 0; pos < inds.Count; pos++) {
+        if (seen.Add( inds[pos] )) positions.Add( pos );
+      }
+      return positions;
+    }
+    /// <summary>
+    /// Sum of the values at the given positions.
+    /// </summary>
+    private static double SumAt(List<double> values, List<int> positions) {
+      return positions.Sum( pos => values[pos] );
+    }
   }
 }
